Looking up the stock of a scanned batch does work whose result is never used. SelectStockQtyForBatch searches the document's lines for the unit factor on every call. It does so for issues, where the factor is always 1, and also when the user still has to pick a bin and no quantity is calculated. On long documents this cost recurs with each scan. The line search should happen only when its result feeds a quantity, and the item's bin field should not be searched for twice. Quantities, bin fields and the bin selection prompt must stay as they are.

SelectStockQtyForBatch runs when a batch is scanned: the goods issue batch scan calls it, and so does the shared scanner helper. Whatever it wastes is therefore paid once per scanned batch, on documents that tend to grow while people scan into them. That makes it worth keeping lean even though each single waste is small.

The clearest waste is the search for child. Today it comes first, walking the Properties of the parent's first child until WMSLineNum matches, and numberPerMeasure is taken from the NumPerMsr found there. Right after that, the branch for wmsTransIssue sets numberPerMeasure to 1. For an issue the search can never influence anything, yet it runs in full up to the matching line, or through all the lines if none matches.

The second waste concerns warehouses with bins. If isBinAbs is still 0 or -1 after GetIsOneBinAbsBatchNumber, the method sets ShowBinSelection to true and returns the item. No quantity is computed, so the factor found beforehand is dropped. The remedy for both is the same: start numberPerMeasure at 1, and do the search only after the bin is settled and only when the transaction is not an issue.

That means splitting the bin block in two. The first half resolves the bin and may return early; the second asks for the quantity. Between them sits the line search, which both kinds of warehouse need. The alternative is to repeat the search inside each branch just before its quantity call, but then the consolidation rule about using the underlying document's line would live in two places. I prefer one search and a local binEnabled. The local also ensures that BinEnabled is asked once, as today, since that call probably reaches the connection.

The bin field is the smaller part. The Header is scanned for BinAbs when the bin is read, and scanned again for the same name when it is written back. Nothing between the two adds or removes that field, so the answer from the first scan can be kept in hasBinAbs. BinAbs still wins over BinAbsEntry, and an item carrying neither still gets its bin written under BinAbsEntry.

Take an issue whose first child has 300 lines, with the match at the last one and NumPerMsr 12. Today 300 comparisons produce 12, which is then replaced by 1. Afterwards there are no comparisons and numberPerMeasure is 1 from the start, so the quantity call receives the same argument. For a receipt with the same lines, the search still runs and still gives 12. If that receipt's batch resolves to -1 in a bin warehouse, today it makes the 300 comparisons and then returns with ShowBinSelection true; afterwards it returns the same item without any.

I considered reading value["WMSLineNum"] once ahead of the search, as the lambda reads it for every line. I leave it alone, because that would touch the field even when the first child has no lines at all, and the Exists checks around the bin fields suggest that a missing field is probably not harmless to read. The fallback also stays: a parent without children, or without a matching line, gives 1. One ordering difference remains: the bin fields are now written before the line search, which matters only if that search throws.

Tests should pin the factor that reaches the quantity call: 1 for an issue even when the matching line says 12, 12 for a receipt with that line, and 1 for a receipt without a match. They should cover a warehouse with bins and one without, because the quantity choice now hangs on binEnabled. An unresolved bin should still return the item with ShowBinSelection true and no BinCode written by this call. Finally, items with BinAbs, with only BinAbsEntry, and with neither should keep the field each is written to today.

@@ -78,12 +78,9 @@
                 double qty = 0;
                 int isBinAbs = 0;
 
-                //we need to get WMSLineNum from underlined document (parent), due to 
-                //consolidation scenario - where parent.WMSLineNum = 0 && parent.UnderlinedObjectID = 0
-                SubBusinessItemContainer child = parent.Childs.Count > 0 ? ((List<SubBusinessItem>)parent.Childs)[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == value["WMSLineNum"]) : null;
-                // Falls back to 1 when the parent has no child or no child line
-                // matches this WMSLineNum.
-                double numberPerMeasure = child != null ? child.GetValue<double>("NumPerMsr", 1) : 1;
+                // Stays 1 for issues: their stock is read in base units and converted to the
+                // line's unit further down.
+                double numberPerMeasure = 1;
                 int baseDocEntry = -1;
                 if (wmsTransactionType == TransactionWMS.wmsTransIssue)
                 {
@@ -91,19 +88,18 @@
                     // passed, and it feeds both the exclusion and the preselection arguments
                     // below.
                     baseDocEntry = parent.Header.Exists(k => k.Name.EqualsICIC("BaseDocEntry")) && parent.Header["BaseDocEntry"] > 0 ? parent.Header["BaseDocEntry"] : -1;
-                    // For issues the stock is read in base units and converted to the line's unit
-                    // further down.
-                    numberPerMeasure = 1;
                     if (parent.Header.Exists(k => k.Name.EqualsICIC("BaseDocType")))
                         docSubType = parent.Header["BaseDocType"];
                 }
 
                 value["ShowBinSelection"] = false;
-                if (conn.BinEnabled(whsCode))
+                bool binEnabled = conn.BinEnabled(whsCode);
+                if (binEnabled)
                 {
                     // BinAbs takes precedence over BinAbsEntry. The bin is written back under
                     // whichever of the two names the item already carries.
-                    isBinAbs = value.Header.Exists(prp => prp.Name.Equals("BinAbs")) ? value["BinAbs"] : (value.Header.Exists(prp => prp.Name.Equals("BinAbsEntry")) ? value["BinAbsEntry"] : 0);
+                    bool hasBinAbs = value.Header.Exists(prp => prp.Name.Equals("BinAbs"));
+                    isBinAbs = hasBinAbs ? value["BinAbs"] : (value.Header.Exists(prp => prp.Name.Equals("BinAbsEntry")) ? value["BinAbsEntry"] : 0);
                     if (isBinAbs == 0)
                         isBinAbs = conn.GetIsOneBinAbsBatchNumber(itemCode, db, whsCode);
                     // 0 or -1 means no single bin could be determined for this batch. The caller
@@ -113,13 +109,28 @@
                         value["ShowBinSelection"] = true;
                         return value;
                     }
-                    if (value.Header.Exists(prp => prp.Name.Equals("BinAbs")))
+                    if (hasBinAbs)
                         value["BinAbs"] = isBinAbs;
                     else
                         value["BinAbsEntry"] = isBinAbs;
 
                     value["BinCode"] = conn.BinCode(isBinAbs);
-
+                }
+
+                // The document lines are searched only once a quantity is really going to be
+                // calculated, and never for issues, which do not use the line's factor here.
+                if (wmsTransactionType != TransactionWMS.wmsTransIssue && parent.Childs.Count > 0)
+                {
+                    //we need to get WMSLineNum from underlined document (parent), due to 
+                    //consolidation scenario - where parent.WMSLineNum = 0 && parent.UnderlinedObjectID = 0
+                    SubBusinessItemContainer child = ((List<SubBusinessItem>)parent.Childs)[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == value["WMSLineNum"]);
+                    // The factor stays 1 when no child line matches this WMSLineNum.
+                    if (child != null)
+                        numberPerMeasure = child.GetValue<double>("NumPerMsr", 1);
+                }
+
+                if (binEnabled)
+                {
                     // baseDocEntry is passed both as the entry to exclude and as the preselection
                     // marker. useBatchAllocated controls only the "always" argument.
                     qty = conn.BatchOnHandQuantityForBin(wmsTransactionType, db, itemCode, isBinAbs, numberPerMeasure, exceptBaseDocEntry: baseDocEntry, excludeInventoryCount: true, always: useBatchAllocated, isPreselection: baseDocEntry, docSubType: docSubType, getBatchAllocated: true);
